The code that vets a request to mark an item inactive repeats itself. Each of its three checks has its own copy of the steps that show the info message and set IsInactive back to false, and the on-hand rule is spread over three nested conditions. A change to how a refusal works has to be made three times, and the on-hand rule is hard to read. Please simplify this so that the refusal steps and the on-hand rule each stand in one place. The messages, the order of the checks and the outcome for every item must stay the same.

The deactivation check has three ways to refuse a request: the children cannot be deactivated, the item is part of a bill of materials, or the on-hand quantity is not acceptable. In each case the code calls _messageDialog.Show with a text from OMS.Resources.Dictionary and the type OMS.Shared.Common.Enums.MessageType.Info, and then sets IsInactive to false. Only the text differs between the three copies. The first two copies also return, so that no later check runs, while the on-hand copy comes last and needs no return.

The repetition matters because the two steps belong together. A message without the reset would leave the item inactive although the user has just been told that this is not allowed. A reset without the message would make the flag flip back for no visible reason. With three copies, nothing but care keeps the pairs complete, and a fourth check would add one more pair. I want a refusal to be a single call that takes only the text, so I put both steps into a private method, RejectDeactivation.

The on-hand rule has a different problem. It is one decision, but it is written as an if on OnHand != null, inside that an if on OnHand != 0, and inside that a pattern on Model that requires IsInactive to be true and Type not to be ItemType.Vehicle. The reader has to go three levels deep to learn when the quantity blocks the request. A predicate that returns a bool fits this better. IsDeactivationBlockedByOnHand returns false for a null or zero quantity and otherwise returns the result of the pattern. The caller is then one if around one RejectDeactivation call.

The null test has to stay a test of its own. When OnHand is null, the comparison OnHand != 0 is true in C#, because a lifted inequality treats null as different from zero. Shortening the rule to that comparison alone would therefore start to refuse items whose quantity is unknown. In the inverted form the same trap appears the other way round, since OnHand == 0 is false for null. That is why the new guard reads OnHand == null || OnHand == 0.

Take an item with OnHand 5, a Type other than Vehicle and Model.IsInactive true. Today all three conditions hold, so the user sees m_itemOnHandNeedToBeZero and IsInactive becomes false. With the new lines the guard does not apply, the pattern matches, the predicate returns true, and RejectDeactivation shows the same text and resets the flag. With OnHand 0, the second condition fails today and nothing happens; the predicate will return false, and again nothing happens. A Vehicle with OnHand 5 fails the pattern in both versions and stays inactive.

I keep the IsInactive: true part of the pattern, although it looks redundant in a method that runs because someone asked for deactivation. The server calls before it are awaited, so the user can probably clear the flag while they are running. In that case the on-hand message should not appear, and today it does not. Removing that condition would be a change in behaviour, not a simplification.

Another way would be to move all the checks into an asynchronous method that returns the text of the refusal, or null, and to show the message in one spot. That gives a single exit, but it moves and reindents the two server checks, which are already clear, and it adds a task result in which null means success. Calling RejectDeactivation and then returning leaves the checks where they are. It also keeps true the comment saying that the bill of materials check runs only after the children check passes and that the first failing check stops the method. The two return statements must therefore stay next to the calls, because the helper cannot end its caller.

Inside RejectDeactivation the message comes first and the reset second, as now. The order can matter if the dialog blocks until it is closed, which is probably the case. The IsInactive setter calls VerifyItemDeactivation again with false, exactly as the present assignments do, so the helper adds no new re-entry. Its parameter is a string, since the Dictionary members are probably ordinary string resources; the build will confirm that.

The header comment says that there are two private helpers and describes them as one and the other. That count becomes wrong, so I reword it to name each method with its part. The explanation of the null, zero and Vehicle cases moves to the predicate, where the rule now stands. Both new methods are private, and the setter that calls VerifyItemDeactivation needs no change.

A test should pin down the behaviour at the level of the item editor. For each of the three refusals it should expect exactly one message with its own text and the Info type, and IsInactive false afterwards. It should also check that a failed children check prevents the bill of materials call. For the quantity, the useful cases are null, 0, a positive value and a negative value such as -3, which blocks today and still will, plus a Vehicle with a non-zero quantity, which must stay inactive without any message.

@@ -1,9 +1,9 @@
 /*
- * Holds two private helpers of the item editor. One vets a request to mark the item inactive: it
- * asks the server whether the item's children can be deactivated and whether the item is used in a
- * bill of materials, then checks the on-hand quantity. If any check fails, it shows an info
- * message and sets IsInactive back to false. The other preselects a package type by id from the
- * loaded list.
+ * Holds private helpers of the item editor. VerifyItemDeactivation vets a request to mark the item
+ * inactive: it asks the server whether the item's children can be deactivated and whether the item
+ * is used in a bill of materials, then has IsDeactivationBlockedByOnHand check the on-hand
+ * quantity. If any check fails, RejectDeactivation shows an info message and sets IsInactive back
+ * to false. SetPackageTypeDefaultValue preselects a package type by id from the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,7 @@
                 DeactivateItemInfoDto dis = await _itemService.CanDeactivateChildren(Id.Value);
                 if (!dis.IsCanDisactivate)
                 {
-                    _messageDialog.Show(OMS.Resources.Dictionary.m_isCanChildinActive, OMS.Shared.Common.Enums.MessageType.Info);
-                    IsInactive = false;
+                    RejectDeactivation(OMS.Resources.Dictionary.m_isCanChildinActive);
                     return;
                 }
 
@@ -58,26 +57,42 @@
                 // the method.
                 if (await _itemGroupService.IsItemPartBillOfMaterials(Id.Value))
                 {
-                    _messageDialog.Show(OMS.Resources.Dictionary.m_itemUsedInBillOfMaterials, OMS.Shared.Common.Enums.MessageType.Info);
-                    IsInactive = false;
+                    RejectDeactivation(OMS.Resources.Dictionary.m_itemUsedInBillOfMaterials);
                     return;
                 }
             }
             
-            // A null OnHand skips the check, and so does a zero quantity. Any other quantity
-            // blocks deactivation unless the item is a Vehicle, which is exempt.
-            if (OnHand != null)
+            if (IsDeactivationBlockedByOnHand())
             {
-                if (OnHand != 0)
-                {
-                    if (Model is { IsInactive: true, Type: not ItemType.Vehicle })
-                    {
-                        _messageDialog.Show(OMS.Resources.Dictionary.m_itemOnHandNeedToBeZero, OMS.Shared.Common.Enums.MessageType.Info);
-                        IsInactive = false;
-                    }
-                }
+                RejectDeactivation(OMS.Resources.Dictionary.m_itemOnHandNeedToBeZero);
             }
         }
+    }
+
+    /// <summary>
+    /// A null OnHand does not block deactivation, and neither does a zero quantity. Any other
+    /// quantity blocks it unless the item is a Vehicle, which is exempt.
+    /// </summary>
+    private bool IsDeactivationBlockedByOnHand()
+    {
+        // Null needs its own test, because null == 0 is false.
+        if (OnHand == null || OnHand == 0)
+        {
+            return false;
+        }
+
+        // The flag may have been cleared while the server checks were running.
+        return Model is { IsInactive: true, Type: not ItemType.Vehicle };
+    }
+
+    /// <summary>
+    /// Tells the user why the item cannot be deactivated and sets IsInactive back to false. The
+    /// caller has to skip the checks that remain.
+    /// </summary>
+    private void RejectDeactivation(string message)
+    {
+        _messageDialog.Show(message, OMS.Shared.Common.Enums.MessageType.Info);
+        IsInactive = false;
     }
 
     private async void SetPackageTypeDefaultValue(int? preselectedPackageType)
